When more items are queued for recycling than the window has slots, the window logs an error and stops. The slots keep their old contents and the return value is not updated, so the player cannot see what is about to be recycled.

Let the player move back and forth through a long queue one screenful at a time, see which screenful is showing, and always see the return value for the whole queue. The new controls must be optional: a window laid out without them should behave exactly as it does today.

The weakness is in how RefreshItem treats a queue larger than the items array. By the time it compares cur.Count with items.Length it has already collected every queued item and summed num, but when the count is larger it logs an error and returns. Nothing below that point runs: no slot is filled, no slot is cleared, and returnExp keeps its previous text.

What makes this awkward rather than merely strict is that the recycle button's handler opens with a test that the queue's count is above zero. It does not compare the queue with the number of slots at that point, so a player can probably press recycle while looking at a picture that no longer matches the queue. The manager may cap the queue itself, which still has to be checked, but this window clearly anticipates an overflow and has no useful answer to it.

Take eleven queued items with the default eight slots. At present 11 > 8 holds, the error is logged, and the window keeps showing whatever the last successful refresh drew. If that was eight items, the player sees eight items and the return for eight, with no sign that three more are waiting.

The simplest alternative is to enlarge the array, but that only moves the limit and needs room on screen for slots that are usually empty. Another is to draw the first eight and drop the rest, which replaces a stale picture with an incomplete one. Refusing the ninth item would be a rule about selection, and that belongs with whoever fills the queue. Paging keeps the slots as they are and makes every queued item reachable, so I choose that.

The controls are two buttons and a label, all assigned in the inspector like the existing ones. Paging only makes sense if the player can go both ways, so I require both buttons before it is active. The label is a convenience and may be missing on its own. If either button is unassigned, the oversized queue still gets the same error and the same early return, so an existing layout does not change until someone wires the buttons. An empty items array also counts as unable to page, which keeps the page calculation from dividing by zero.

With paging active, the number of pages is the item count divided by the slot count, rounded up. For eleven items and eight slots that is (11 + 7) / 8, which is 2 in integer division. On the first page the offset is 0 and eight items are shown. After pressing next the offset is 8, the smaller of 3 and 8 is 3, so slots 0 to 2 receive the ninth to eleventh items and slots 3 to 7 are cleared. The label reads 1/2 and then 2/2.

For a queue that fits, the result has to be what it is now. With five items there is one page, the offset is 0 and five are shown, so the fill loop covers the same indices as before and the clearing loop starts at 5 as before. Both page buttons and the label are hidden in that case, since there is nowhere to go.

The queue can shrink while the player is on a later page, so the stored page number cannot be trusted. I clamp it inside RefreshItem instead of resetting it in each place that changes the queue. If nine items are queued, the player is on the second page and one is removed, eight remain, the page count drops to 1 and the window falls back to the first page. An empty queue also counts as one page, so any refresh after a clear lands on the first page without separate reset code. The click handlers benefit too: they move the number by one and refresh, and the clamp takes care of both ends.

I considered jumping to the last page whenever an item is added, so that the new item is always visible. I decide against it, because the queue's values probably come from a dictionary whose order is not promised, and the newest item need not be last. Staying on the current page is predictable, and the next button and the label appearing tell the player that the queue has spilled over.

The return value needs no new arithmetic. The sum is taken over all queued items before any page is chosen, and the text is still ten times that sum. Turning a page therefore leaves the figure alone, which is right because it describes the queue and not the screen. The only difference is that the label is now also updated for an oversized queue when the page buttons are present.

The recycle effect deserves a word. It plays on filled slots, so with two pages it covers only the items on screen. I think that is acceptable: items on another page have no slot to carry an effect, and stacking several copies on one slot would look wrong. The opening comment says the effect lands on the items just recycled, so it should mention this limit. The summary on items also says that a larger queue is refused, which becomes true only without the page buttons.

Tests should pin down the boundaries: zero, eight, nine, sixteen and seventeen items with both buttons assigned should give 1, 1, 2, 2 and 3 pages. They should check that the slots after a short last page are empty, that the return text is identical on every page, and that shrinking the queue from nine to eight on the second page shows the first. One case with a button unassigned and nine items should confirm that the error is still logged and the slots are untouched.

@@ -4,7 +4,9 @@
  * the bag to Recycle mode. OnClose unsubscribes, and OnDisable clears the queue as well. The
  * recycle button sends C2S_Recycle and then raises CleanRecycle. Its handler, CleanItem, plays the
  * effect on filled slots before the refresh empties them, so the effect lands on the items just
- * recycled.
+ * recycled. When both page buttons are assigned, a queue longer than the slots is shown one page at
+ * a time. The effect then covers only the page on screen, while the return value still covers the
+ * whole queue.
  */
 using UnityEngine;
 using System;
@@ -13,10 +15,21 @@
 public class RecycleSubWnd : SubWnd
 {
     /// <summary>
-    /// Sets the display capacity. RefreshItem refuses to draw a queue larger than this array.
+    /// Sets how many queued items are shown at once. A queue larger than this array is split into
+    /// pages when both page buttons are assigned. Otherwise RefreshItem refuses to draw it.
     /// </summary>
     public ItemUI[] items = new ItemUI[8];
 
+    /// <summary>
+    /// Optional paging controls. They are hidden while there is nothing to page to.
+    /// </summary>
+    public UIButton prevPageBut;
+    public UIButton nextPageBut;
+    public UILabel pageLabel;
+
+    // Zero-based. RefreshItem clamps it to the pages the queue currently fills.
+    private int curPage = 0;
+
     public GameObject ReturnItem;
     public UILabel returnExp;
 
@@ -34,6 +47,14 @@
         if (null != quickRecycleBut)
         {
             UIEventListener.Get(quickRecycleBut.gameObject).onClick = this.OnClickQuickRec;
+        }
+        if (null != prevPageBut)
+        {
+            UIEventListener.Get(prevPageBut.gameObject).onClick = this.OnClickPrevPage;
+        }
+        if (null != nextPageBut)
+        {
+            UIEventListener.Get(nextPageBut.gameObject).onClick = this.OnClickNextPage;
         }
     }
 
@@ -79,23 +100,28 @@
             }
             num += info.Price * info.StackCurCount;
         }
-        // An oversized queue is logged and leaves the slots unchanged.
-        if (cur.Count > items.Length)
+        // Without paging, an oversized queue is logged and leaves the slots unchanged.
+        if (cur.Count > items.Length && !CanPage)
         {
             Debug.LogError("回收物品过多！");
             return;
         }
-        for (int i = 0; i < cur.Count; ++i)
+        // The queue may have shrunk since the last refresh, so the page is clamped before use.
+        int pageCount = GetPageCount(cur.Count);
+        curPage = Mathf.Clamp(curPage, 0, pageCount - 1);
+        int first = curPage * items.Length;
+        int shown = Mathf.Min(cur.Count - first, items.Length);
+        for (int i = 0; i < shown; ++i)
         {
             if (null != items[i])
             {
-                items[i].FillInfo(cur[i]);
+                items[i].FillInfo(cur[first + i]);
                 items[i].isrecycle = true;
                 items[i].ShowTooltip = false;
             }
         }
-        // Slots after the last queued item are cleared so earlier selections do not linger.
-        for (int j = cur.Count; j < items.Length; j++)
+        // Slots after the last item of the page are cleared so earlier selections do not linger.
+        for (int j = shown; j < items.Length; j++)
         {
             items[j].FillInfo(null);
         }
@@ -109,6 +135,34 @@
                 returnExp.text = (num * 10).ToString();
         }
         else if (null != ReturnItem) ReturnItem.SetActive(false);
+
+        RefreshPageControls(pageCount);
+    }
+
+    /// <summary>
+    /// Paging needs both buttons, so that every page can be reached and left again.
+    /// </summary>
+    private bool CanPage
+    {
+        get { return null != prevPageBut && null != nextPageBut && items.Length > 0; }
+    }
+
+    private int GetPageCount(int itemCount)
+    {
+        // An empty queue still counts as one page, which brings curPage back to the first.
+        if (!CanPage || itemCount == 0) return 1;
+        return (itemCount + items.Length - 1) / items.Length;
+    }
+
+    private void RefreshPageControls(int pageCount)
+    {
+        if (null != prevPageBut) prevPageBut.gameObject.SetActive(curPage > 0);
+        if (null != nextPageBut) nextPageBut.gameObject.SetActive(curPage < pageCount - 1);
+        if (null != pageLabel)
+        {
+            pageLabel.gameObject.SetActive(pageCount > 1);
+            pageLabel.text = (curPage + 1) + "/" + pageCount;
+        }
     }
 
     private void PlayEff()
@@ -128,6 +182,18 @@
         }
     }
 
+    // RefreshItem keeps curPage in range, so the page handlers do not check the ends.
+    private void OnClickPrevPage(GameObject obj)
+    {
+        curPage--;
+        RefreshItem();
+    }
+    private void OnClickNextPage(GameObject obj)
+    {
+        curPage++;
+        RefreshItem();
+    }
+
     private void OnClickRecycleBut(GameObject obj)
     {
         // An empty queue sends nothing.
